The scheduler exposes each interaction notification both as an event and as a command, but the two are not treated as equals. When a page subscribes to Tapped and a view model also binds TappedCommand, only the event runs and the command is silently skipped. The same holds for double tap, long press, right tap, selection changed and view changed. Separately, tap highlighting is only turned on when an event handler exists, so apps that rely purely on commands get no highlight feedback. Both the event and the command should run, and command-only setups should get highlighting.

Each trigger method for interaction notifications has the same shape. It first asks the matching CanRaise method whether anything is listening, and that method returns true when either the event or the command is set. It then runs the event if one is attached, and only in the else branch asks the command whether it can execute. So the event and the command are mutually exclusive at dispatch time, even though the guard treats them as two independent listeners. A page that handles Tapped in code-behind while its view model binds TappedCommand ends up with the view model never hearing about the tap.

That split is the root of the problem. The else branch also leans on the null-forgiving operator on the command, which is only safe because the guard has already ruled out the case where both are null. The code is correct for one listener but drops the second one without any sign.

The highlight check has a related gap. CanHighlightView decides whether the interaction layer shows hover or press feedback, and it looks only at Tapped, DoubleTapped and LongPressed as events. It never consults the commands, unlike every CanRaise method just above it. An app written entirely in MVVM style, with TappedCommand bound and no events, gets false here and loses the highlight even though taps are fully handled.

For the highlight, the cleanest fix is to reuse the existing CanRaiseTapCommand, CanRaiseDoubleTapCommand and CanRaiseLongPressCommand methods instead of repeating the event checks. That keeps a single definition of "someone is listening" for each gesture, so if those ever change the highlight follows. I keep the same three gestures the check covers today and do not add right tap, because widening which gestures highlight is a separate question.

For dispatch, I raise the event with the null-conditional Invoke, the same form the drag and resize callbacks in this class already use, and then execute the command on its own when it is set and CanExecute agrees. Because the event may be present while the command is null, the command now needs an explicit null check rather than the null-forgiving operator. The order stays event first, then command, so anything that reads state changed by an event handler still sees it before the command runs. I considered making the command win instead, but that would just move the loss to the other side; following the usual control convention where both the event and the command fire is the only option that drops nothing.

This applies to Tapped, DoubleTapped, LongPressed, RightTapped, SelectionChanged and ViewChanged. I leave the appointment query trigger alone: it is a load request rather than a notification, and firing two loaders for the same dates would duplicate work, so its either-or behaviour is a different discussion. The guards at the top of each trigger stay as they are, since they already return early only when neither listener exists.

For an example, take a tap with both Tapped and TappedCommand set and CanExecute returning true. Today the event handler runs once and Execute is never called. After the change the handler runs once and Execute runs once. With only TappedCommand bound, dispatch is unchanged because the event invoke is a no-op, but CanHighlightView goes from false to true. With only the event set, the command check sees null and skips, so behaviour matches today. If the command's CanExecute returns false, only the event runs, which also matches today.

Tests should pin down that both listeners fire exactly once when both are present, that the event fires before the command, that CanExecute returning false still lets the event through, and that a command-only setup reports highlighting as available. Each of the six gestures deserves at least the both-listeners case, since the pattern is repeated per method and a slip in one would be easy to miss.

@@ -84,7 +84,8 @@
 
         bool IInteractionInfo.CanHighlightView()
         {
-            return Tapped != null || DoubleTapped != null || LongPressed != null;
+            var appointmentViewInfo = (IAppointmentViewInfo)this;
+            return appointmentViewInfo.CanRaiseTapCommand() || appointmentViewInfo.CanRaiseDoubleTapCommand() || appointmentViewInfo.CanRaiseLongPressCommand();
         }
 
         void IAppointmentViewInfo.StartBusyIndicator(LayoutOptions? verticalOption = null, bool showAgendaLoadMoreIndicator = false)
@@ -174,11 +175,8 @@
                 return;
             }
 
-            if (Tapped != null)
-            {
-                this.Tapped(this, tappedEventArgs);
-            }
-            else if (TappedCommand!.CanExecute(tappedEventArgs))
+            this.Tapped?.Invoke(this, tappedEventArgs);
+            if (TappedCommand != null && TappedCommand.CanExecute(tappedEventArgs))
             {
                 TappedCommand.Execute(tappedEventArgs);
             }
@@ -191,11 +189,8 @@
                 return;
             }
 
-            if (DoubleTapped != null)
-            {
-                this.DoubleTapped(this, doubleTappedEventArgs);
-            }
-            else if (DoubleTappedCommand!.CanExecute(doubleTappedEventArgs))
+            this.DoubleTapped?.Invoke(this, doubleTappedEventArgs);
+            if (DoubleTappedCommand != null && DoubleTappedCommand.CanExecute(doubleTappedEventArgs))
             {
                 DoubleTappedCommand.Execute(doubleTappedEventArgs);
             }
@@ -208,11 +203,8 @@
                 return;
             }
 
-            if (LongPressed != null)
-            {
-                this.LongPressed(this, longPressedEventArgs);
-            }
-            else if (LongPressedCommand!.CanExecute(longPressedEventArgs))
+            this.LongPressed?.Invoke(this, longPressedEventArgs);
+            if (LongPressedCommand != null && LongPressedCommand.CanExecute(longPressedEventArgs))
             {
                 LongPressedCommand.Execute(longPressedEventArgs);
             }
@@ -225,11 +217,8 @@
                 return;
             }
 
-            if (RightTapped != null)
-            {
-                this.RightTapped(this, rightTappedEventArgs);
-            }
-            else if (RightTappedCommand!.CanExecute(rightTappedEventArgs))
+            this.RightTapped?.Invoke(this, rightTappedEventArgs);
+            if (RightTappedCommand != null && RightTappedCommand.CanExecute(rightTappedEventArgs))
             {
                 RightTappedCommand.Execute(rightTappedEventArgs);
             }
@@ -242,11 +231,8 @@
                 return;
             }
 
-            if (SelectionChanged != null)
-            {
-                this.SelectionChanged(this, selectionchangedEventArgs);
-            }
-            else if (SelectionChangedCommand!.CanExecute(selectionchangedEventArgs))
+            this.SelectionChanged?.Invoke(this, selectionchangedEventArgs);
+            if (SelectionChangedCommand != null && SelectionChangedCommand.CanExecute(selectionchangedEventArgs))
             {
                 SelectionChangedCommand.Execute(selectionchangedEventArgs);
             }
@@ -259,11 +245,8 @@
                 return;
             }
 
-            if (ViewChanged != null)
-            {
-                this.ViewChanged(this, viewChangedEventArgs);
-            }
-            else if (ViewChangedCommand!.CanExecute(viewChangedEventArgs))
+            this.ViewChanged?.Invoke(this, viewChangedEventArgs);
+            if (ViewChangedCommand != null && ViewChangedCommand.CanExecute(viewChangedEventArgs))
             {
                 ViewChangedCommand.Execute(viewChangedEventArgs);
             }
